When the settings table has no row yet, both saving the settings and resetting them do nothing, silently. A user's changes are lost and a reset leaves the table empty. Saving and resetting should always leave exactly one settings row holding the expected values.

Save runs an UPDATE with no WHERE clause, and Reset does the same with fixed seed values. Both work when a row exists. On an empty table an UPDATE matches nothing, so the call succeeds but stores nothing. The comment in Save admits this and leaves seeding to someone else. That is the bug: a caller that builds a Settings, changes properties and calls Save has no way to know the values never reached the database. Reset likewise promises the seed values but leaves Initialized returning false afterwards.

The class already has the two pieces needed. Initialized reports whether the row exists, and Reset knows the full seed values, including columns this class never touches, such as network_port, close_action, font_size and icon_size. So I make Reset insert the row with exactly those values when Initialized is false, and update it as before otherwise. Save then calls Reset first when the row is missing and runs its UPDATE on top. An alternative is to let Save insert only its own fifteen columns. That would leave the other columns at whatever the table defaults to, probably NULL, while Reset fills them properly. Seeding through Reset keeps one source for the starting values.

Concrete cases. Take an empty table, set PdfQuality to 300 and call Save. Today nothing is written, and a new Settings reads PdfQuality as 0. With the change, Reset inserts a row with pdf_quality 200, the UPDATE sets it to 300, and a new Settings reads 300. Calling Reset on an empty table today leaves Initialized false. With the change it leaves one row with speed 200, notification_time 5 and gps_icon 'red', and Initialized returns true.

When a row exists, both methods behave exactly as now, because Initialized returns true and only the original UPDATE runs. Initialized counts rows, so a table that somehow holds several rows is left alone and still updated as a whole. Tests should check three things: that Save on an empty table creates exactly one row whose values round-trip through the constructor, that Reset on an empty table creates that row with the seed values, and that calling Reset twice never produces a second row.

@@ -64,8 +64,12 @@
 
         public void Save()
         {
-            // The UPDATE has no WHERE clause, so it sets every row of the table; when no row
-            // exists it changes nothing, so the row has to be seeded first.
+            // The UPDATE has no WHERE clause, so it sets every row of the table. It would change
+            // nothing without a row, so a missing row is seeded with the Reset values first.
+            if (!Initialized())
+            {
+                Reset();
+            }
             Database.DalviVioWrite("UPDATE settings SET navdata=@navdata, pdf_quality=@pdf, high_contrast=@contrast, fpl_folder=@fpl, auto_start_server=@autostart, " +
                 "gps_icon=@gps, speed=@speed, community_folder=@community, notification_time=@notification, nf_autostart=@nf, brightness=@brightness, " +
                 "weather_layer=@weather, minimized=@minimized, exitwithmsfs=@exit, timezone=@tz",
@@ -101,7 +105,15 @@
             // This writes straight to the database and leaves instances already built unchanged.
             // It also sets columns that this class neither reads nor saves, such as network_port,
             // close_action, font_size and icon_size. PdfQuality and Speed come back as 200,
-            // NotificationTime as 5 and GpsIcon as red.
+            // NotificationTime as 5 and GpsIcon as red. A missing row is inserted with these
+            // values, since an UPDATE alone would change nothing.
+            if (!Initialized())
+            {
+                Database.DalviVioWrite("INSERT INTO settings (network_port, navdata, pdf_quality, high_contrast, fpl_folder, auto_start_server, close_action, " +
+                    "gps_icon, speed, community_folder, notification_time, font_size, icon_size, nf_autostart, brightness, weather_layer, minimized, " +
+                    "exitwithmsfs, timezone) VALUES (18085, 0, 200, 0, '', 0, 0, 'red', 200, '', 5, 1, 1, 0, 0, 0, 0, 0, 0)");
+                return;
+            }
             Database.DalviVioWrite("UPDATE settings SET network_port=18085, navdata=0, pdf_quality=200, high_contrast=0, fpl_folder='', auto_start_server=0, " +
                 "close_action=0, gps_icon='red', speed=200, community_folder='', notification_time=5, font_size=1, icon_size=1, nf_autostart=0, " +
                 "brightness=0, weather_layer=0, minimized=0, exitwithmsfs=0, timezone=0");
